Sub menus opened from a cascade item are barely tested. One test checks where the sub menu appears, that clicking an item there calls back and hides both menus, and that the sub menu opens again with its items. Nothing checks that a sub menu has the same rows, size, highlighting, renaming, enabling, colouring, background, timer close and equal name widths as a menu shown on a label. Nothing checks that changes to a sub menu leave its parent alone, or that opening another menu closes the sub menu too. These behaviours should be pinned down with tests, so that a change to cascading cannot quietly break them.

The test class drives the menu manager the way a caller would. It builds menus with `NewMenu`, shows them on a label or at a point, and acts as the mouse by calling the protected `On<event>` methods. Almost every behaviour has its own test on a menu shown on a label: the rows and size, the placement, the highlight on enter and leave, rename, enable and colour, the background, the timer close and the equalised name widths. Sub menus get only `CascadeItemOpensItsSubMenu`. It checks the sub menu's location next to the parent item, one click with a callback that hides both menus, and that a second opening still has the items.

That leaves a real gap. A sub menu reaches the screen by a different route. The parent item's `MouseEnter` opens it, not `showMenu`. It also sits beside a live parent menu, which may well hold items of the same names. Several things can go wrong only there. A rename or an `enableMenuItem` could reach the parent's item of the same name. A highlight could land on the wrong form. Leaving the sub menu might not start the timer. Showing another menu might hide the parent but leave the orphaned sub menu on screen. None of this is pinned down today.

I want the sub-menu cases to mirror the top-menu tests one for one, so a reader can set them side by side. Most top-menu tests already have the fixture shape I need: `NewMenu` fills a menu with "Open"/"Ctrl+O", "Save"/"Ctrl+S", a separator and "Quit". So a sub menu built by `NewMenu` should give exactly the same rows and the same size as the top menu in `ShowMenuUnderLabelAndHideItForTheNext`. That is 188 wide for 28 of images, 100 of names and 60 of shortcuts, and 70 high for three rows of 22 plus 4 for the separator. The sub menu is probably built by the same code as a top menu, so asserting identical numbers states that expectation directly.

The repeated setup is three lines: a menu, a cascade item naming the sub menu, and the sub menu itself. I pull them into a `NewCascade(menu_name, sub_name)` helper, in the order the existing cascade test already uses, and switch that test to it. Opening the sub menu is always "enter the cascade item, then take the last visible menu form". That becomes a static `OpenSubMenu(frm, sub_name)` that returns the sub menu's form. I keep the two apart on purpose. The background test must call `setMenuBackground` on the sub menu after the menus exist and before anything is shown, and a single all-in-one helper would not leave room for that. A version that returns both forms through an out parameter would be clumsier than the two calls at each site.

The class comment says each test uses menu names of its own, because the one shared manager refuses a taken name. So every new test uses its own pair, such as "SubRows"/"SubRowsRecent" and "SubTimer"/"SubTimerRecent". The one that shows a second menu also adds "SubNext2".

The cases are as follows. The rows test reads the sub menu's text panel in the same Top-then-Left order and expects `{ "Open", "Ctrl+O", "Save", "Ctrl+S", "", "Quit", "" }`, a single separator of height 2 and the 188 × 70 size, with both forms still visible. The highlight test enters "Save" in the sub menu. It expects `SystemColors.ControlLightLight` and image index 1 there, while the parent's own "Save" stays `Color.Transparent` with index 0. After the leave, both menus stay open.

The click test adds a "Close" item with no callback to the sub menu. Clicking it must hide both forms, leave `last_call` null and clear the label's border. Then the parent is shown again on a new label, and the cascade must hand back the very same sub-menu form, whose "Open" now records "SubClickRecent/Open". The existing cascade test already relies on both forms being reused, because it enters its old `parent_lbl` after showing the parent again. So asserting `Assert.Same` only makes that explicit.

The change test renames "Open" to "Load" in the sub menu and then disables it. It checks that the name, image and shortcut labels of that row are disabled while the parent's "Open" and "Ctrl+O" keep their text and stay enabled. `enableAllMenuItems` on the sub menu must not touch the parent's "Save" or the cascade item itself, which belongs to the parent. The red colour must reach the sub menu's "Save" and "Ctrl+S" and not the parent's.

The background test sets images with `ImageLayout.Stretch` and `ImageLayout.Zoom`, which differ from the Tile/Center pair of the top-menu test. It checks that both images land on the sub menu's panels and not on the parent's. The next-menu test opens a sub menu, then shows "SubNext2". It expects both the sub menu and its parent hidden, the border gone, and a different form shown last. This extends what `ShowMenuUnderLabelAndHideItForTheNext` asserts for one level.

The timer test copies the shape of `TimerClosesMenuOnceTheMouseHasLeftIt`. The real cursor goes to `Point.Empty` so the tick finds the mouse outside both menus. Leaving the sub menu's panel and then entering one of its items must keep both open through `Pump(700)`. Leaving the item and then the panel must close both within the next `Pump(700)`, which covers more than two 300 ms ticks, and clear the label's border.

The equal-width test gives the sub menu the long name "Save everything now please". It then makes the same three assertions as `NamesOfAMenuAreMadeEqual`, on the sub menu: every name label is as wide as the longest, every shortcut starts at that width, and the separator spans it plus 60. The parent holds only "Open" and the cascade item, so its names must stay narrower than the sub menu's. They must also be equal to each other, and the difference in form widths must equal the difference in name widths. The images column and the shortcut column are fixed, so that difference is the only thing that can vary. Take an example: if the long name comes to 170 wide and the parent's names stay at 100, the sub menu should be 28 + 170 + 60 = 258 wide against the parent's 188. Both differences are then 70.

I also sharpen the existing cascade test with one line. Right after the sub menu opens, the parent must still be visible. Today the test asserts the parent only after the click has hidden it, so a cascade that closed the parent on opening would pass unnoticed.

The new tests go next to their top-menu counterparts in the file, which keeps the pairing visible. No existing assertion is dropped or loosened. The existing cascade test keeps its menu names, and the helper registers them in the same order as before. Every call in the new code is one the file already makes in the same form: `newMenu`, `addMenuItem`, `addParentMenuItem`, `addMenuItemsSeparator`, `renameMenuItem`, `enableMenuItem`, `enableAllMenuItems`, `setMenuItemTextColour`, `setMenuBackground`, `GetTextPanel`, `GetImagesPanel`, and the existing `Raise`, `Pump`, `Shown`, `Item` and `ImageOf` helpers. No new import is needed, since `ImageLayout.Stretch` and `ImageLayout.Zoom` come from the same Windows Forms enum the file already uses.

@@ -34,6 +34,21 @@
         manager.addMenuItem(menu_name, 0, 1, "Save", "Ctrl+S", record_call);
         manager.addMenuItemsSeparator(menu_name);
         manager.addMenuItem(menu_name, 0, 1, "Quit", "", record_call);
+    }
+
+    //a menu with a cascade item for sub_name, and sub_name as a menu like the one of NewMenu
+    void NewCascade(string menu_name, string sub_name)
+    {
+        NewMenu(menu_name);
+        manager.addParentMenuItem(menu_name, 0, 1, sub_name);
+        NewMenu(sub_name);
+    }
+
+    //enters the cascade item of the shown menu frm, as the mouse would, and gives the sub menu it opens
+    static OBROTOMenuForm OpenSubMenu(OBROTOMenuForm frm, string sub_name)
+    {
+        Raise(Item(frm, sub_name), "MouseEnter");
+        return Shown();
     }
 
     //shows the menu under a label of its name on a form of the caller's
@@ -153,6 +168,23 @@
     }
 
     [Fact]
+    public void ShowingAnotherMenuHidesTheSubMenuToo()
+    {
+        NewCascade("SubNext", "SubNextRecent");
+        Label lbl = ShowOnLabel("SubNext");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubNextRecent");
+
+        // the next menu closes the open one with its sub menu, so no sub menu is left alone on screen
+        NewMenu("SubNext2");
+        ShowOnLabel("SubNext2");
+        Assert.False(sub_frm.Visible);
+        Assert.False(frm.Visible);
+        Assert.Equal(BorderStyle.None, lbl.BorderStyle);
+        Assert.NotSame(sub_frm, Shown());
+    }
+
+    [Fact]
     public void ClickHidesMenuAndCallsBack()
     {
         NewMenu("Click");
@@ -173,11 +205,31 @@
     }
 
     [Fact]
+    public void ClickInSubMenuOnItemWithoutCallbackHidesBothMenus()
+    {
+        NewCascade("SubClick", "SubClickRecent");
+        manager.addMenuItem("SubClickRecent", 0, 1, "Close", "", null);
+        Label lbl = ShowOnLabel("SubClick");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubClickRecent");
+
+        Raise(Item(sub_frm, "Close"), "Click");
+        Assert.False(sub_frm.Visible);
+        Assert.False(frm.Visible);
+        Assert.Null(last_call);
+        Assert.Equal(BorderStyle.None, lbl.BorderStyle);
+
+        //shown again, the parent's cascade opens the same sub menu, whose items still call back
+        ShowOnLabel("SubClick");
+        Assert.Same(sub_frm, OpenSubMenu(frm, "SubClickRecent"));
+        Raise(Item(sub_frm, "Open"), "Click");
+        Assert.Equal("SubClickRecent/Open", last_call);
+    }
+
+    [Fact]
     public void CascadeItemOpensItsSubMenu()
     {
-        NewMenu("Cascade");
-        manager.addParentMenuItem("Cascade", 0, 1, "CascadeRecent");
-        NewMenu("CascadeRecent");
+        NewCascade("Cascade", "CascadeRecent");
         ShowOnLabel("Cascade");
         OBROTOMenuForm frm = Shown();
         Label parent_lbl = Item(frm, "CascadeRecent");
@@ -185,6 +237,8 @@
         Raise(parent_lbl, "MouseEnter");
         OBROTOMenuForm sub_frm = Shown();
         Assert.NotSame(frm, sub_frm);
+        // the parent stays open while its sub menu is shown
+        Assert.True(frm.Visible);
         // the sub menu overlaps its parent by 3 px and is level with the parent item
         Assert.Equal(new Point(frm.Right - 3, parent_lbl.PointToScreen(Point.Empty).Y), sub_frm.Location);
 
@@ -204,6 +258,23 @@
     }
 
     [Fact]
+    public void SubMenuListsItsItemsLikeAMenuOfItsOwn()
+    {
+        NewCascade("SubRows", "SubRowsRecent");
+        ShowOnLabel("SubRows");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubRowsRecent");
+
+        // the same rows, separator and size as the menu of NewMenu shown on a label
+        string[] texts = sub_frm.GetTextPanel().Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left).Select(c => c.Text.Trim()).ToArray();
+        Assert.Equal(new[] { "Open", "Ctrl+O", "Save", "Ctrl+S", "", "Quit", "" }, texts);
+        Assert.Single(sub_frm.GetTextPanel().Controls.Cast<Control>(), c => c.Height == 2);
+        Assert.Equal(new Size(28 + 100 + 60, 3 * 22 + 4), sub_frm.Size);
+        Assert.True(sub_frm.Visible);
+        Assert.True(frm.Visible);
+    }
+
+    [Fact]
     public void EnteringAnItemHighlightsItUntilLeft()
     {
         NewMenu("Highlight");
@@ -219,6 +290,30 @@
         Raise(name_lbl, "MouseLeave");
         Assert.Equal(Color.Transparent, name_lbl.BackColor);
         Assert.Equal(0, img_lbl.ImageIndex);
+        Assert.True(frm.Visible);
+    }
+
+    [Fact]
+    public void EnteringASubMenuItemHighlightsItUntilLeft()
+    {
+        NewCascade("SubHighlight", "SubHighlightRecent");
+        ShowOnLabel("SubHighlight");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubHighlightRecent");
+        Label name_lbl = Item(sub_frm, "Save");
+        Label img_lbl = ImageOf(sub_frm, name_lbl);
+
+        Raise(name_lbl, "MouseEnter");
+        Assert.Equal(SystemColors.ControlLightLight, name_lbl.BackColor);
+        Assert.Equal(1, img_lbl.ImageIndex);
+        // the parent's item of the same name is not highlighted with it
+        Assert.Equal(Color.Transparent, Item(frm, "Save").BackColor);
+        Assert.Equal(0, ImageOf(frm, Item(frm, "Save")).ImageIndex);
+
+        Raise(name_lbl, "MouseLeave");
+        Assert.Equal(Color.Transparent, name_lbl.BackColor);
+        Assert.Equal(0, img_lbl.ImageIndex);
+        Assert.True(sub_frm.Visible);
         Assert.True(frm.Visible);
     }
 
@@ -250,6 +345,41 @@
     }
 
     [Fact]
+    public void RenameEnableAndColourChangeShownSubMenuItemsOnly()
+    {
+        NewCascade("SubChange", "SubChangeRecent");
+        ShowOnLabel("SubChange");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubChangeRecent");
+
+        manager.renameMenuItem("SubChangeRecent", "Open", "Load");
+        Label load_lbl = Item(sub_frm, "Load");
+        // the parent has an item of the old name too, which keeps it
+        Assert.Equal("  Open", Item(frm, "Open").Text);
+
+        manager.enableMenuItem("SubChangeRecent", "Load", false);
+        Assert.False(load_lbl.Enabled);
+        Assert.False(ImageOf(sub_frm, load_lbl).Enabled);
+        Assert.False(Item(sub_frm, "Ctrl+O").Enabled);
+        Assert.True(Item(frm, "Open").Enabled);
+        Assert.True(Item(frm, "Ctrl+O").Enabled);
+
+        manager.enableAllMenuItems("SubChangeRecent", false);
+        Assert.False(Item(sub_frm, "Save").Enabled);
+        Assert.True(Item(frm, "Save").Enabled);
+        // the cascade item belongs to the parent, so it stays enabled
+        Assert.True(Item(frm, "SubChangeRecent").Enabled);
+        manager.enableAllMenuItems("SubChangeRecent", true);
+        Assert.True(load_lbl.Enabled);
+
+        manager.setMenuItemTextColour("SubChangeRecent", "Save", Color.Red);
+        Assert.Equal(Color.Red, Item(sub_frm, "Save").ForeColor);
+        Assert.Equal(Color.Red, Item(sub_frm, "Ctrl+S").ForeColor);
+        Assert.NotEqual(Color.Red, Item(frm, "Save").ForeColor);
+        Assert.NotEqual(Color.Red, Item(frm, "Ctrl+S").ForeColor);
+    }
+
+    [Fact]
     public void MenuBackgroundIsPaintedOnBothPanels()
     {
         NewMenu("Back");
@@ -262,6 +392,25 @@
         Assert.Equal(ImageLayout.Tile, frm.GetImagesPanel().BackgroundImageLayout);
         Assert.Same(right_img, frm.GetTextPanel().BackgroundImage);
         Assert.Equal(ImageLayout.Center, frm.GetTextPanel().BackgroundImageLayout);
+    }
+
+    [Fact]
+    public void SubMenuBackgroundIsPaintedOnItsOwnPanels()
+    {
+        NewCascade("SubBack", "SubBackRecent");
+        Bitmap left_img = new Bitmap(8, 8);
+        Bitmap right_img = new Bitmap(8, 8);
+        manager.setMenuBackground("SubBackRecent", left_img, ImageLayout.Stretch, right_img, ImageLayout.Zoom);
+        ShowOnLabel("SubBack");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubBackRecent");
+        Assert.Same(left_img, sub_frm.GetImagesPanel().BackgroundImage);
+        Assert.Equal(ImageLayout.Stretch, sub_frm.GetImagesPanel().BackgroundImageLayout);
+        Assert.Same(right_img, sub_frm.GetTextPanel().BackgroundImage);
+        Assert.Equal(ImageLayout.Zoom, sub_frm.GetTextPanel().BackgroundImageLayout);
+        // the parent, with no background set, does not take the sub menu's
+        Assert.NotSame(left_img, frm.GetImagesPanel().BackgroundImage);
+        Assert.NotSame(right_img, frm.GetTextPanel().BackgroundImage);
     }
 
     [Fact]
@@ -312,6 +461,31 @@
         Raise(frm.GetTextPanel(), "MouseLeave");
         // 700 ms is more than two 300 ms ticks
         Pump(700);
+        Assert.False(frm.Visible);
+        Assert.Equal(BorderStyle.None, lbl.BorderStyle);
+    }
+
+    [Fact]
+    public void TimerClosesSubMenuAndParentOnceTheMouseHasLeftIt()
+    {
+        // the real mouse is put outside both menus, else the tick would find it over one of them
+        Cursor.Position = Point.Empty;
+        NewCascade("SubTimer", "SubTimerRecent");
+        Label lbl = ShowOnLabel("SubTimer");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubTimerRecent");
+
+        Raise(sub_frm.GetTextPanel(), "MouseLeave");
+        // an item of the sub menu stops the timer as one of the parent does
+        Raise(Item(sub_frm, "Open"), "MouseEnter");
+        Pump(700);
+        Assert.True(sub_frm.Visible);
+        Assert.True(frm.Visible);
+
+        Raise(Item(sub_frm, "Open"), "MouseLeave");
+        Raise(sub_frm.GetTextPanel(), "MouseLeave");
+        Pump(700);
+        Assert.False(sub_frm.Visible);
         Assert.False(frm.Visible);
         Assert.Equal(BorderStyle.None, lbl.BorderStyle);
     }
@@ -336,4 +510,33 @@
         // the separator spans the names and the 60 px of shortcuts
         Assert.Equal(name_width + 60, labels.Single(l => l.Height == 2).Width);
     }
+
+    [Fact]
+    public void NamesOfASubMenuAreMadeEqualApartFromItsParent()
+    {
+        manager.newMenu("SubEqual", images);
+        manager.addMenuItem("SubEqual", 0, 1, "Open", "Ctrl+O", null);
+        manager.addParentMenuItem("SubEqual", 0, 1, "SubEqualRecent");
+        manager.newMenu("SubEqualRecent", images);
+        manager.addMenuItem("SubEqualRecent", 0, 1, "Open", "Ctrl+O", null);
+        manager.addMenuItem("SubEqualRecent", 0, 1, "Save everything now please", "Ctrl+S", null);
+        manager.addMenuItemsSeparator("SubEqualRecent");
+        manager.addMenuItem("SubEqualRecent", 0, 1, "Quit", "", null);
+        ShowOnLabel("SubEqual");
+        OBROTOMenuForm frm = Shown();
+        OBROTOMenuForm sub_frm = OpenSubMenu(frm, "SubEqualRecent");
+
+        Label[] labels = sub_frm.GetTextPanel().Controls.OfType<Label>().ToArray();
+        int name_width = Item(sub_frm, "Save everything now please").Width;
+        Assert.True(name_width > 100);
+        Assert.All(labels.Where(l => l.Left == 0), l => Assert.Equal(name_width, l.Width));
+        Assert.All(labels.Where(l => l.Left > 4), l => Assert.Equal(name_width, l.Left));
+        Assert.Equal(name_width + 60, labels.Single(l => l.Height == 2).Width);
+        // the parent's names are made equal among themselves only, so they stay narrower
+        int parent_width = Item(frm, "Open").Width;
+        Assert.True(parent_width < name_width);
+        Assert.Equal(parent_width, Item(frm, "SubEqualRecent").Width);
+        // images and shortcuts are as wide in both menus, so the forms differ by the names alone
+        Assert.Equal(name_width - parent_width, sub_frm.Width - frm.Width);
+    }
 }
